The list of default group sizes only stores its entries. Each entry has a name, dimensions and a default flag, but nothing here says which entry applies to a group, so each caller has to work that out and the default flag is easily forgotten.

Please let callers get the right entry in two ways. By name: an exact match, otherwise the flagged default, otherwise the first entry; an empty name counts as no match. By dimensions: the smallest entry that is large enough without turning it, ignoring rounding noise, and nothing if all are too small. Stored data and existing members stay as they are.

The container for default group sizes has a tag and constructors and nothing of its own beyond them. The entries carry a name, three dimensions and an isdefault flag, all plain attributes read and written through the base helpers. So the file knows how to store the facts needed to pick a size, yet has no rule for picking one. IsDefault is the clearest sign of the gap: it can be read and written, but nothing around it says what the flag means for a group whose size is not found.

The callers show the cost. GroupingControlModel compares doc.Name with its own box value and then copies Length, Width and Height from the entry into its room calculation. What it does when no name matches is probably decided there too, and I would have to check that separately. Any second caller has to write the same comparison again and remember the flag on its own. I want the rule to sit beside the data it reads.

Two questions come up for a group: which entry goes with this name, and which entry suits these dimensions. I answer them with ChooseByName and ChooseByDimensions on DefaultGroupSizesDoc. I make them static and give them an IEnumerable of entries. The container is probably enumerable itself, which still has to be checked before a caller passes one straight in, but the rule does not depend on that. A plain sequence also means that a filtered list, or a few entries built by hand, goes through the same code.

For names, the order is exact match, then the first flagged entry, then the first entry of all. The comparison is the same == on strings that GroupingControlModel uses, so a caller that moves over finds the same entry whenever there is a match. I considered ignoring case, but that could make two entries that differ only in case indistinguishable, and nothing in the file suggests that names are meant to be loose. One pass is enough: I remember the first entry and the first flagged one while looking for the name, and return at once when it turns up.

An empty or null name needs care. An entry that was never named may well read back as empty or null, and a straight comparison would then treat "nothing chosen" as a choice of that unnamed entry. I skip the name comparison when the requested name is empty, so the flagged default gets its turn. If several entries carry the flag, the earliest one wins. I do not clear the others, because choosing a size should not write to the document.

For dimensions, an entry qualifies when its width, height and length are each at least the requested ones, and among those the least volume wins. Closest by distance is the obvious alternative, but it can return an entry smaller than the group, which is no use as a room for it. The comparison is strict, so the earlier entry keeps a tie. When nothing is large enough I return null and do not fall back to the flagged default: a default that is too small would look like a valid answer, and the caller could not tell the difference.

I do not try the entry turned by ninety degrees. Every entry owns a wall-openings child, and those openings probably belong to particular walls, so swapping width and length would also mean moving them. A caller that wants to allow turning can ask twice with the values exchanged and deal with the openings itself.

Dimensions are doubles, and a requested value is often the result of a sum. If a group needs a width of 0.1 + 0.2, the double is slightly above 0.3, and a bare comparison would reject an entry whose width is 0.3. I allow a tolerance of 0.000001 per dimension, which is far below any size that matters for a room and still absorbs that kind of noise. It lives in one constant beside the attribute tags, and only the fit test uses it. Volume stays the plain product and is not stored, so the document format gains no attribute.

Take three entries, given as width, height, length: "Small" 10, 8, 10; "Medium" 12, 8, 14 with the flag set; "Large" 20, 10, 20. Today a caller looking for "Huge" compares three names, finds none and is left without an entry unless it reads the flags itself. With the new rule ChooseByName returns "Medium" for "Huge" and for an empty name, and still returns "Small" for "Small".

With the same entries, a group of 11, 8, 12 has no answer in the file today. ChooseByDimensions drops "Small" because 10 is less than 11, keeps "Medium" with a volume of 1344 and passes over "Large" with 4000. A group of 25, 8, 12 is wider than every entry and gives null.

Tests should pin down each step of the name order, including a list with no flag, an unnamed entry combined with an empty request, and an empty list, which gives null. For dimensions they should cover an exact fit, the 0.1 + 0.2 case, a tie in volume, a group that would fit only if turned, and one that is too large. The existing properties keep their accessors, so callers that do their own comparison go on working. The header comment should mention the choosing, since it describes the file as a list model only.

@@ -2,10 +2,12 @@
  * Models a list of default group sizes. A container element holds one entry per size, and each
  * entry keeps its width, height, length, name and default flag as attributes read and written
  * through the base document helpers. Each entry also owns a wall-openings child element, reached
- * through a lazily built wrapper.
+ * through a lazily built wrapper. The container class also holds the rules for choosing the entry
+ * that applies to a group, either by size name or by the dimensions the group needs.
  */
 namespace Ixrerio.Data.ProjDoc
 {
+    using System.Collections.Generic;
     using Core.Sys;
 
     /// <summary>
@@ -26,6 +28,43 @@
         public DefaultGroupSizesDoc(XactDoc parent): base(parent, TAG_ID)
         {
         }
+
+        /// <summary>
+        /// Picks the entry to use for a size name. The first entry with that name wins, then the
+        /// first entry flagged as default, then the first entry. Returns null if there are none.
+        /// </summary>
+        public static DefaultGroupSizeDoc ChooseByName(IEnumerable<DefaultGroupSizeDoc> sizes, string name)
+        {
+            DefaultGroupSizeDoc first = null;
+            DefaultGroupSizeDoc flagged = null;
+            foreach (DefaultGroupSizeDoc size in sizes)
+            {
+                // An empty name is no choice, so it must not match an entry that was never named.
+                if (!string.IsNullOrEmpty(name) && size.Name == name)
+                    return size;
+                if (first == null)
+                    first = size;
+                if (flagged == null && size.IsDefault)
+                    flagged = size;
+            }
+            return flagged ?? first;
+        }
+
+        /// <summary>
+        /// Picks the entry with the least volume that holds the given dimensions. The earlier
+        /// entry wins a tie. Returns null if every entry is too small.
+        /// </summary>
+        public static DefaultGroupSizeDoc ChooseByDimensions(IEnumerable<DefaultGroupSizeDoc> sizes,
+            double width, double height, double length)
+        {
+            DefaultGroupSizeDoc best = null;
+            foreach (DefaultGroupSizeDoc size in sizes)
+            {
+                if (size.Holds(width, height, length) && (best == null || size.Volume < best.Volume))
+                    best = size;
+            }
+            return best;
+        }
     }
 
     public class DefaultGroupSizeDoc : XactDocContained
@@ -44,6 +83,11 @@
         private static readonly XMLTag ATTR_NAME = XMLTagStrings.GetTag("name");
         private static readonly XMLTag ATTR_DEFAULT = XMLTagStrings.GetTag("isdefault");
         private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("GROUP_DEFAULT");
+
+        /// <summary>
+        /// Shortfall per dimension that Holds accepts, so rounding noise does not reject an exact fit.
+        /// </summary>
+        private const double FIT_TOLERANCE = 0.000001;
 
         public DefaultGroupSizeDoc(): base(TAG_ID)
         {
@@ -79,10 +123,29 @@
             set { Write(ATTR_LENGTH, value); }
         }
 
+        /// <summary>
+        /// Product of the three dimensions. It is computed on each read and not stored.
+        /// </summary>
+        public double Volume
+        {
+            get { return Width * Height * Length; }
+        }
+
         public string Name
         {
             get { return ReadString(ATTR_NAME); }
             set { Write(ATTR_NAME, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this size is at least as large as the given dimensions. Width and length
+        /// are not exchanged, because the wall openings belong to the entry as it stands.
+        /// </summary>
+        public bool Holds(double width, double height, double length)
+        {
+            return Width + FIT_TOLERANCE >= width
+                && Height + FIT_TOLERANCE >= height
+                && Length + FIT_TOLERANCE >= length;
         }
 
         public DimMissingWallsDoc WallOpenings
@@ -93,6 +156,10 @@
             set { WallOpenings.Assign(value); }
         }
 
+        /// <summary>
+        /// Marks the entry that DefaultGroupSizesDoc.ChooseByName falls back to when no entry has
+        /// the requested name. If several entries are marked, the first one is used.
+        /// </summary>
         public bool IsDefault
         {
             get { return ReadBool(ATTR_DEFAULT); }
